The leader card avatar always appears at the very moment the faction effect is set up. Nobody can let the effect play for a beat before the card comes in, and the wei, shu and wu effects cannot be timed separately. Please make the wait before the card appears configurable per faction on the component, in seconds. Leaving it unset must keep today's behaviour. While the wait runs the card should stay hidden, even when an earlier card was still showing. If the effect finishes first, the card must not appear afterwards.

SetupEffect chooses one of three prefabs by faction, creates the effect, calls Init, creates or refreshes the avatar, and then calls Show(true) on it in the same call. The card and the effect therefore always start together. The component offers a separate prefab for each faction but no say over when the card arrives, so an effect with a build-up has its card sitting on top of it from the start.

The timing belongs beside the prefabs. Each faction already has its own prefab field, and three different effects will probably want three different lead-ins, so a single shared delay would force a compromise between them. I therefore give each faction its own number of seconds, following the same wei, shu and wu naming, and read it in the switch that already picks the prefab. That keeps the prefab and its timing chosen together, with no second faction lookup that could drift from the first.

The default is zero, and zero or less means the card is shown straight away. Existing prefabs that carry this component have no value saved for the new fields, so they get zero and follow the immediate path. A negative number typed by mistake also falls into that path, which seems the most harmless reading of it.

Take a wei card with the wei delay at 0.5. Under the present lines there is nowhere to put that 0.5, and Show(true) runs before SetupEffect returns. Under the new lines SetupEffect calls Show(false), returns, and Show(true) follows half a second later. Take a shu card whose delay is left at 0: the old lines call Show(true) during setup, and the new lines do the same, after cancelling a pending show that does not exist.

The explicit Show(false) on the delayed path matters. The avatar is reused between setups, and the else branch refreshes its data in place. If the previous card is still visible when a second setup arrives, the refreshed card would be on screen for the whole wait, which defeats the delay. A newly created avatar may also start out visible, depending on its prefab, so hiding it covers both cases without having to tell them apart.

Waiting introduces something the present code never had to consider: a show that is still outstanding. Suppose the delay is 0.5 and the before-finish event fires at 0.3. Hiding the avatar at that point is not enough, because the pending call would show it again at 0.5, after the effect is over. So the before-finish listener has to cancel the pending show as well as hide the card. The cancellation sits ahead of the null check on the avatar, since dropping the timer does not depend on the avatar being there.

A repeated setup needs the same care. If a wei setup with a delay of 0.5 is followed 0.2 seconds later by a wu setup with a delay of 1, the first timer would reveal the wu card only 0.3 seconds into its own effect. Cancelling before scheduling leaves at most one pending show, and it always belongs to the latest setup. An unhandled faction returns before any of this, so it leaves an earlier pending show alone, which agrees with the existing comment that the previous effect and avatar stay as they were.

For the timer itself I use Invoke and CancelInvoke rather than a coroutine. There is only one call to make and one thing to cancel, and a coroutine would need a stored handle and a running iterator to do the same. Invoke takes the method by name, so I hold that name in one constant used for both scheduling and cancelling, and note on the method that it is reached that way. Invoke follows scaled time, so a paused or slowed game holds the card back too; that is probably what the effects do as well, though it is worth checking for any that run on unscaled time.

One consequence deserves to be known by whoever tunes the values: a delay longer than the effect means the card never appears, because the finish cancels it. I think that is right, since a card arriving after its effect has ended would have nothing left to hide it. The header comment describes when the avatar appears and is hidden, so it has to mention the wait and the dropped show too.

A test should pin down the zero case first: the avatar is shown by the time SetupEffect returns. Then, with a positive delay, it should be hidden on return and shown once the time has passed. Two more cases guard the risky parts: before-finish firing during the wait must leave the card hidden for good, and a second setup during the wait must show the card on the second schedule only. It is also worth setting three distinct delays and checking that each faction uses its own, because a swapped assignment in the switch would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Leader-card effect that picks one of three faction prefabs at setup time and shows a leader card
  * avatar alongside it. Creation in Awake is suppressed. SetupEffect instantiates the chosen
- * prefab, rearms the effect through Init, and creates or refreshes the avatar. The avatar is
- * hidden when the before-finish event fires, including the fallback invocation on destroy.
+ * prefab, rearms the effect through Init, and creates or refreshes the avatar, which appears at
+ * once or after the delay configured for the faction. When the before-finish event fires,
+ * including the fallback invocation on destroy, the avatar is hidden and a show that is still
+ * pending is dropped.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     public GameObject EffectPrefab_wei;
     public GameObject EffectPrefab_shu;
     public GameObject EffectPrefab_wu;
+
+    // Seconds between the setup of the faction effect and the appearance of the leader card.
+    // Zero or less shows the card together with the effect. A delay longer than the effect
+    // means the card never appears.
+    public float CardShowDelay_wei = 0f;
+    public float CardShowDelay_shu = 0f;
+    public float CardShowDelay_wu = 0f;
+
+    // Name of the method that Invoke calls when the delay has passed.
+    private const string ShowPendingCardMethod = "ShowPendingCard";
 
     private BattleCardLeaderAvtar _cardAvtar;
 
@@ -36,16 +48,20 @@
     {
         var faction = cardInfo.CardFaction;
         GameObject designateEffectPrefab = null;
+        float cardShowDelay = 0f;
         switch (faction)
         {
             case GameConst.CardFaction.kShu:
                 designateEffectPrefab = EffectPrefab_shu;
+                cardShowDelay = CardShowDelay_shu;
                 break;
             case GameConst.CardFaction.kWei:
                 designateEffectPrefab = EffectPrefab_wei;
+                cardShowDelay = CardShowDelay_wei;
                 break;
             case GameConst.CardFaction.kWu:
                 designateEffectPrefab = EffectPrefab_wu;
+                cardShowDelay = CardShowDelay_wu;
                 break;
             default:
                 break;
@@ -69,7 +85,7 @@
         {
             _cardAvtar.UpdateData(cardInfo);
         }
-        _cardAvtar.Show(true);
+        ShowCardAfter(cardShowDelay);
     }
 
     protected override GameObject CreateEffectGO()
@@ -84,8 +100,34 @@
         return card;
     }
 
+    // Shows the avatar at once, or keeps it hidden until the delay has passed.
+    private void ShowCardAfter(float delay)
+    {
+        // A show left over from an earlier setup would reveal the new card too early.
+        CancelInvoke(ShowPendingCardMethod);
+        if (delay <= 0f)
+        {
+            _cardAvtar.Show(true);
+            return;
+        }
+        // The avatar is reused, so it may still be visible from the previous setup.
+        _cardAvtar.Show(false);
+        Invoke(ShowPendingCardMethod, delay);
+    }
+
+    // Called by name through Invoke, see ShowPendingCardMethod.
+    private void ShowPendingCard()
+    {
+        if (null != _cardAvtar)
+        {
+            _cardAvtar.Show(true);
+        }
+    }
+
     private void OnBeforeFinishEvent(EffectElement effect)
     {
+        // Without this, a card still waiting for its delay would appear after the effect is over.
+        CancelInvoke(ShowPendingCardMethod);
         if (null != _cardAvtar)
         {
             _cardAvtar.Show(false);
